ObjectEventNode only copes with part of what an event can look like. Registering on an event whose delegate returns a value throws, and a static event is silently skipped when the object node yields nothing. An OnEvent override also cannot answer a ref or out parameter, and changing memberInfo while registered leaves the old subscription behind. Static events should register without an object, and events that return a value should get the default of their type. Ref and out values set in the OnEvent arguments should reach the raiser, and Unregister should always undo the subscription that was actually made.

Register takes the EventInfo from memberInfo, gets the object from objectNode, builds a delegate of the event's own type and adds it. Three assumptions are baked into that: there is always an object, the delegate returns nothing, and its arguments only travel inwards. Each of them fails for perfectly ordinary .NET events. The graph calls Register and Unregister on its event nodes and EventNode builds on base.Register, so whatever I do has to stay behind those two methods with their present signatures.

The return value is the loudest failure. The lambda body in CreateHandler is just the call to OnEvent, which is void, and Expression.Lambda refuses a void body for a delegate type that returns something. For an event with a delegate like bool Check(int n), Register therefore ends in an ArgumentException before anything is subscribed. If the body becomes a block whose last expression is the default of the Invoke return type, the same event registers and the handler returns false. For a void delegate that last expression is an empty one, so no separate branch is needed.

I considered taking the returned value from actionNode, since its GetValue is already called, but the present code ignores whatever comes of that call and nothing says it fits the event's type. A default is predictable. It has a cost: when several handlers sit on one event and the raiser simply invokes the delegate, the last one's result wins, so a node registered last can hide a useful answer from an earlier handler. That is still better than an exception during registration, and the header comment should state the rule.

Static events fail quietly. Register returns when obj is null, although AddEventHandler needs no instance for a static event. Checking IsStatic on the add accessor, including a non-public one, lets me relax exactly that case. An instance event without an object must still be skipped. When a static event does come with an object, that object is passed along as it is now. I keep evaluating objectNode before the check so the order of evaluation does not move.

Once a static subscription can have a null target, Unregister can no longer use target != null as its sign that something is registered. The natural marker is the event itself. Remembering the EventInfo that was used also cures a second weakness: Unregister currently asks memberInfo again at removal time. If memberInfo is pointed at another event in between, the removal goes to that other event, and if it is cleared, no removal happens at all. Either way the fields are forgotten, or the removal throws, and the old handler stays attached. Since Register begins with Unregister, re-registering after such a switch is exactly where this bites.

The remembered event needs care in Clone. If a clone kept it while its target and handler are reset, the clone's first Unregister would try to remove a null handler, and for an instance event it would do so from a null object, which throws. So it has to be cleared together with the other two. It also carries JsonIgnore like the fields beside it, because it is runtime state and does not belong in a saved graph.

For ref and out parameters, OnEvent gets an object array, and whatever an override stores there is thrown away. Take a delegate void Adjust(ref int n) raised with 5, and an override that sets args[0] to 8: today the raiser still has 5 afterwards, and with the values handed back it has 8. An override that stores a value of the wrong type will cause an invalid cast in the raiser's call, which I think is the honest outcome.

Handing back unconditionally would be wrong, though. If the raiser passes a field by reference and the action itself changes that field from 5 to 7, writing the untouched 5 back would undo the action. So I keep each boxed argument and write only when the array slot holds a different object. The base OnEvent never replaces a slot, so plain nodes leave the raiser's variables alone. An in parameter is by reference as well but is meant to be read-only, so it is excluded, except where it is marked for both directions.

Tests should pin down a static event with no object both registering and unregistering, and an instance event with no object still being skipped. A value-returning event should yield its default, and the Adjust case should yield 8, with a companion where the action changes the referenced field and the change survives. Finally, a node whose memberInfo switches between Register and Unregister should stop reacting to the first event, and unregistering a clone of a registered node should do nothing and leave the original subscribed.

@@ -2,7 +2,9 @@
  * Node that runs its action when an event of an object fires. The object comes from objectNode and
  * the event is memberInfo (an EventInfo). Register subscribes a handler of the event's own delegate
  * type; when the event fires, its arguments are written in order into the nodes of objectListNode
- * (those that take input) and then actionNode is run. Unregister removes the handler again.
+ * (those that take input) and then actionNode is run. A static event needs no object, and an event
+ * that expects a return value gets the default of its type. Unregister removes the handler again
+ * from the event it was added to, even if memberInfo has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         [JsonIgnore]
         private object target;
 
+        // The event that handler was added to; null while nothing is registered.
+        [JsonIgnore]
+        private EventInfo registeredEvent;
+
         [JsonIgnore]
         private Delegate handler;
 
@@ -32,23 +38,27 @@
             Unregister();
             EventInfo info = memberInfo as EventInfo;
             object obj = objectNode?.GetValue();
-            if (info == null || obj == null)
+            bool isStatic = info?.GetAddMethod(true)?.IsStatic ?? false;
+            if (info == null || (obj == null && !isStatic))
                 return;
             handler = CreateHandler(info.EventHandlerType);
             info.AddEventHandler(obj, handler);
+            registeredEvent = info;
             target = obj;
         }
 
         public virtual void Unregister()
         {
-            if (target != null && handler != null)
-            {
-                (memberInfo as EventInfo)?.RemoveEventHandler(target, handler);
-            }
+            registeredEvent?.RemoveEventHandler(target, handler);
+            registeredEvent = null;
             target = null;
             handler = null;
         }
 
+        /// <summary>
+        /// Runs when the event fires. A value that an override puts into args for a ref or out
+        /// parameter is handed back to whoever raised the event.
+        /// </summary>
         protected virtual void OnEvent(object[] args)
         {
             int count = Math.Min(args.Length, objectListNode?.Count ?? 0);
@@ -63,22 +73,43 @@
         {
             var clone = (ObjectEventNode)base.Clone();
             clone.objectListNode = objectListNode == null ? null : new List<OutputNode>(objectListNode);
+            clone.registeredEvent = null;
             clone.target = null;
             clone.handler = null;
             return clone;
         }
 
         /// <summary>
-        /// Builds a delegate of the event's type that hands its arguments to OnEvent as objects.
+        /// Builds a delegate of the event's type that hands its arguments to OnEvent as objects, writes
+        /// replaced ref and out values back and returns the default of the delegate's return type.
         /// </summary>
         private Delegate CreateHandler(Type handlerType)
         {
-            ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterInfo[] infos = invoke.GetParameters();
+            ParameterExpression[] parameters = infos
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            ParameterExpression[] boxed = infos
+                .Select(p => Expression.Variable(typeof(object), p.Name)).ToArray();
+            ParameterExpression args = Expression.Variable(typeof(object[]), "args");
             MethodInfo onEvent = typeof(ObjectEventNode).GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic);
-            Expression body = Expression.Call(Expression.Constant(this), onEvent,
-                Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
-            return Expression.Lambda(handlerType, body, parameters).Compile();
+
+            var body = new List<Expression>();
+            body.AddRange(parameters.Select((p, n) => Expression.Assign(boxed[n], Expression.Convert(p, typeof(object)))));
+            body.Add(Expression.Assign(args, Expression.NewArrayInit(typeof(object), boxed)));
+            body.Add(Expression.Call(Expression.Constant(this), onEvent, args));
+            for (int i = 0; i < infos.Length; i++)
+            {
+                // An "in" parameter is passed by reference too, but must not be written.
+                if (!infos[i].ParameterType.IsByRef || (infos[i].IsIn && !infos[i].IsOut))
+                    continue;
+                // Only a replaced value goes back, so a change the action made itself is kept.
+                Expression value = Expression.ArrayIndex(args, Expression.Constant(i));
+                body.Add(Expression.IfThen(Expression.ReferenceNotEqual(value, boxed[i]),
+                    Expression.Assign(parameters[i], Expression.Convert(value, parameters[i].Type))));
+            }
+            body.Add(Expression.Default(invoke.ReturnType));
+            return Expression.Lambda(handlerType, Expression.Block(boxed.Concat(new[] { args }), body), parameters).Compile();
         }
     }
 }
